Repeat throttling in InsightsPool lets floods through. A text logged over and over is not banned while the list holds 20 entries or fewer, so a start-up loop fills it with copies. Entries stored with a relevant stack are compared by their exception's message, not by the text the caller reported. Such repeats may never be banned, and an unrelated text can be banned in their place. Throttling should go by the reported text, or the exception's message if a stack-relevant report has none, and should work from the first entries on. Stored messages and the limits of 7 and 21 stay.

The throttle in AddMessage is meant to stop one noisy text from crowding out everything else. The header states the rule: 7 identical texts among the last 21 entries means a ban. The code departs from that rule in two ways, and both let repeats through.

The first departure is the guard around the scan. The loop runs only when logged_messages.Count is greater than 20, so nothing is compared while the list is short. That guard keeps the start index, Count minus 21, from going negative, but it also switches the throttle off for the first 21 stored entries. A loop that fails right after start is exactly when a flood is likely, and it is the one period with no protection.

Take an empty list and thirty calls with the text "GPS lost", no exception and no stack flag. Under the present lines the first 21 calls are all stored, because the count they see runs from 0 to 20. The 22nd call sees 21 entries, reaches its seventh hit and stores the BANNED entry. The remaining eight get the placeholder. With the new lines the first seven are stored, the eighth becomes the BANNED entry, and the other 22 get the placeholder.

The second departure is what gets compared. The scan tests logged_messages[i].Message against error_description. For an entry built from an exception, Message returns the exception's own message, and AddMessage builds such an entry whenever stack_trace_relevant is true. The incoming side of the comparison is the description, while the stored side is something the description never reached.

The event handler avoids this by wrapping: according to its comment, an exception that comes with a description is wrapped with the description as its message, so the two agree. AddMessage is public, though, and a direct caller can pass any exception with any description. Nothing in it makes the two equal.

Take a direct caller that reports "Upload failed" with an exception whose message is "timeout" and the stack flag set. Every stored entry has the Message "timeout", so "Upload failed" never equals any of them and the caller is never throttled, however long it loops. Worse, once more than 20 entries exist and seven of the last 21 are of this kind, a plain report whose text is "timeout" is banned on its very first appearance. With the new lines the eighth "Upload failed" turns into the BANNED entry, and a first plain "timeout" is stored as usual.

The smallest idea would be to wrap the exception inside AddMessage as the handler does. I decide against it because it changes what is stored: Message would become the description, and the Exception on the entry would be a new outer object instead of the one the caller passed. Whoever reads the entries would see different content, and throttling alone does not justify that.

Instead each entry remembers the text it was reported under, separately from Message. I call it ReportedText and keep it internal, since it only serves the throttle. The text constructor sets it to the message. The existing public exception constructor keeps its signature and uses the exception's message, or null when there is no exception, which is the value the scan compares today. A further internal constructor takes the reported text explicitly, and AddMessage uses that one for stack-relevant entries.

One case needs a decision: a stack-relevant call with a null description. Today the scan compares stored exception messages with null, so such a report with an ordinary message never counts as a repeat. The handler's comment says an exception alone is stored too, and its own message is the natural text for it. GetReportedText therefore falls back to e.Message when the description is null, the stack is relevant and there is an exception. In every other case it returns the description as given.

A stack-relevant call with a description but a null exception also improves. The entry's Message is null there, so today it cannot match the description. With the reported text kept beside it, repeats are recognised. What the entry shows remains as it is; giving it a better text is a separate question, and I leave it alone.

For the window I use Math.Max(0, logged_messages.Count - repeat_window) as the start index. With 25 entries that gives 4, so indexes 4 through 24 are searched, the same range as now. With 10 entries it gives 0 and all of them are searched. The present loop stops at the seventh hit while the new helper counts the whole window, but comparing that count with 7 gives the same answer, and at most 21 entries are visited. Naming the 7 and the 21 as constants keeps the rule in one place beside the set of banned texts.

The ban itself has to use the same key. The lookup in banned_messages, the insertion and the BANNED entry all take the reported text, otherwise a report counted under one string could be banned under another. A consequence is that the BANNED entry quotes "Upload failed" while the seven entries before it show "timeout" as their Message. I find that correct, because the ban applies to what the caller reports. Parameters are still copied onto the BANNED entry, since that code follows unchanged.

Callers should feel little of this beyond the earlier and more accurate bans. ErrorReportManager checks that logged_messages is not null and has a Count above 0. The list keeps its type and name, and a flood still leaves entries in it, so that check holds. Two comments need mending as well: the header should say that a short list is searched in full, and the handler's summary should no longer suggest that the duplicate check depends on Message matching the description.

A test should pin the boundary on an empty list: seven equal reports stored, the eighth a BANNED entry, the ninth returning the placeholder without growing the list. A second should repeat this with the stack flag set and an exception whose message differs from the description, and check that the stored Message is still the exception's. A third should log a plain text equal to that exception message and expect it to be stored. One more with a null description and the stack flag set should show the fallback. Because the list and the bans are static, each test needs its own distinct texts and has to clear logged_messages first.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory list of log entries fed from the MyDebug.MessageLogged event (after
  * initialize subscribes) and from direct AddMessage calls. From the event, only severity 6 or
- * higher is kept. A repeated text is throttled: when 7 identical texts appear among the last 21
- * entries, that text is banned and later calls return a shared placeholder without storing
- * anything. The list keeps at most 1000 entries by dropping the oldest.
+ * higher is kept. A repeated text is throttled: when 7 of the last 21 entries (or of all entries,
+ * while there are fewer) were reported with the same text, that text is banned and later calls
+ * return a shared placeholder without storing anything. The reported text decides, even when the
+ * stored entry shows the message of its exception. The list keeps at most 1000 entries by dropping
+ * the oldest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
         public static List<InsightsMessage> logged_messages = new List<InsightsMessage>();
         /// <summary>
         /// When both a description and an exception exist, the exception is wrapped with the
-        /// description as its message, so the stored Message equals the description and the
-        /// duplicate check still matches it. An exception alone is stored with the stack flag
+        /// description as its message, so the stored Message equals the description. An exception
+        /// alone is reported under its own message and stored with the stack flag
         /// forced true. A description alone is wrapped only if the stack is flagged. Neither gives
         /// nothing.
         /// </summary>
@@ -54,34 +56,21 @@
         }
         public static InsightsMessage AddMessage(string error_description, Exception e, int priority, object t, bool stack_trace_relevant, Dictionary<string, string> parameters)
         {
-            int identical_messages = 0;
-            InsightsMessage m = null;
+            string reported_text = GetReportedText(error_description, e, stack_trace_relevant);
+            InsightsMessage m;
             // Banned texts return the shared placeholder and never reach the list.
-            if (banned_messages.Contains(error_description))
+            if (banned_messages.Contains(reported_text))
                 return banned_message;
-            // Example: with 25 entries, indexes 4 through 24 are scanned. A 7th hit stores a
-            // "BANNED" entry in place of this message.
-            if (logged_messages.Count > 20)
+            if (CountRecentReports(reported_text) >= repeats_before_ban)
             {
-                for (int i = logged_messages.Count - 21; i < logged_messages.Count; i++)
-                {
-                    if (logged_messages[i].Message == error_description)
-                    {
-                        identical_messages++;
-                        if (identical_messages >= 7)
-                        {
-                            banned_messages.Add(error_description);
-                            m = new InsightsMessage("BANNED: \"" + error_description + "\"", t, DateTime.UtcNow);
-                            break;
-                        }
-                    }
-                }
+                // Stores a "BANNED" entry in place of this message.
+                banned_messages.Add(reported_text);
+                m = new InsightsMessage("BANNED: \"" + reported_text + "\"", t, DateTime.UtcNow);
             }
             // When the stack is relevant, the entry's Message comes from e, so it depends on e
-            // being non-null.
-            if (m == null)
-            if (stack_trace_relevant)
-                m = new InsightsMessage(e, t, DateTime.UtcNow);
+            // being non-null. The reported text is kept beside it for the duplicate check.
+            else if (stack_trace_relevant)
+                m = new InsightsMessage(e, t, DateTime.UtcNow, reported_text);
             else
                 m = new InsightsMessage(error_description, t, DateTime.UtcNow);
             // Copies the caller's pairs into the entry's own dictionary, including a BANNED entry.
@@ -94,6 +83,33 @@
             logged_messages.Add(m);
             return m;
         }
+        /// <summary>
+        /// Returns the text a report is throttled by: its description, or the exception's message
+        /// when a report with a relevant stack has no description.
+        /// </summary>
+        static string GetReportedText(string error_description, Exception e, bool stack_trace_relevant)
+        {
+            if (error_description == null && stack_trace_relevant && e != null)
+                return e.Message;
+            return error_description;
+        }
+        /// <summary>
+        /// Counts how many of the latest entries were reported with the given text. Example: with
+        /// 25 entries, indexes 4 through 24 are scanned; with 10 entries, all of them are.
+        /// </summary>
+        static int CountRecentReports(string reported_text)
+        {
+            int reports = 0;
+            for (int i = Math.Max(0, logged_messages.Count - repeat_window); i < logged_messages.Count; i++)
+            {
+                if (logged_messages[i].ReportedText == reported_text)
+                    reports++;
+            }
+            return reports;
+        }
+        // A text found repeats_before_ban times among the last repeat_window entries is banned.
+        const int repeat_window = 21;
+        const int repeats_before_ban = 7;
         static HashSet<string> banned_messages = new HashSet<string>();
         static InsightsMessage banned_message = new InsightsMessage("This message was banned", null, DateTime.MinValue);
         public class InsightsMessage
@@ -101,14 +117,23 @@
             Dictionary<string, string> _parameters;
             string _message;
             public InsightsMessage(Exception e, object t, DateTime time)
+                : this(e, t, time, e != null ? e.Message : null)
+            {
+            }
+            /// <summary>
+            /// Keeps the text the exception was reported with, which may differ from its message.
+            /// </summary>
+            internal InsightsMessage(Exception e, object t, DateTime time, string reported_text)
             {
                 this.Exception = e;
                 this.Thread = t;
                 this.Time=time;
+                this.ReportedText = reported_text;
             }
             public InsightsMessage(string message, object t, DateTime time)
             {
                 this.Message = message;
+                this.ReportedText = message;
                 this.Thread = t;
                 this.Time = time;
             }
@@ -124,6 +149,11 @@
             /// text clears any exception.
             /// </summary>
             public string Message { get { if (this.Exception != null) return this.Exception.Message; return this._message; } private set { if (this.Exception != null) Exception = null; this._message = value; } }
+            /// <summary>
+            /// The text this entry was reported with. Repeats are recognised by it, not by Message,
+            /// which shows the exception's message when there is one.
+            /// </summary>
+            internal string ReportedText { get; private set; }
             public object Thread { get; private set; }
             /// <summary>
             /// Exception entries print the exception, any parameters, the message and the stack
